A binary condition can only ever mean "equals this value". Its sign is fixed when it is added or modified, and reading a stored condition ignores the sign in the row, so a boolean parameter cannot be watched for any change the way an area can. Binary conditions should carry a sign named IdSign, like the other two kinds, which is Equal unless set otherwise and is saved and read back. A Changed condition has no value to compare with, so it should be stored with 0. Code that never sets the sign must keep saving what it saves today.

AggregationBinary is the only variant here that cannot express its comparison. Both AddAggreg and ModAggreg pass BoolSign.Equal as the @idSign parameter, and a comment beside the first says this variant has no sign field. Read selects the sign as column 1 but skips it, going straight from the condition id to the value. The numeric variant already exposes its sign to callers, so the gap is in this one class and not in the stored layout: the procedure call has an @idSign slot and the row has a column for it.

The gap matters because BoolSign already has a Changed member, and the configuration template uses it for position conditions together with an area of 0. For a boolean parameter, "tell me when it flips" is at least as natural as for an area. Today the closest a caller gets is a condition on true or a condition on false, which is a different question.

I give the class a public IdSign field with the same name and type as its siblings, initialised to BoolSign.Equal. The initialiser is important: without it the field would start at whatever member has the numeric value zero, and I do not want existing callers to depend on that being Equal. An extra argument on the two save methods would also work, but Read would still have nowhere to put the sign, and the class would stop following the convention of holding the condition in fields.

With Changed, Value has no meaning, since there is nothing to compare with. I could send it regardless, but then two identical change conditions would differ in the database depending on a leftover boolean. Sending 0 matches how the template stores a changed area. So the decimal becomes 1 only when Value is true and the sign is not Changed. Any other sign keeps the present mapping of true to 1 and false to 0. I do not reject signs that look odd for a boolean, because the numeric variant does not judge its sign either.

Take a new object with Value set to true and nothing else decided. Under the present lines AddAggreg sends Equal and 1; under the new ones IdSign is still Equal, so it sends Equal and 1 again. Now take a stored row with sign Changed and value 1. At present Read yields Value true and loses the sign, so a following ModAggreg on that object sends Equal and 1, silently turning a change condition into an equality. With the new lines Read yields Changed and true, and ModAggreg sends Changed and 0.

That second case is the one behaviour an existing caller could notice: reading a row and saving from the same object now preserves the sign where it used to reset it to Equal. I consider that the correct outcome, and rows written by this class so far all carry Equal, so they round-trip as before. Read now converts column 1 with GetInt8 and a cast to BoolSign, the same expression the numeric variant uses. A null sign in a row would probably fail there; whether the column permits nulls should be checked against the schema. How the server evaluates Changed for a boolean parameter also still has to be checked, though it is evidently a sign that the system stores.

Several comments stop being true and need to move along with the code: the class summary that says the comparison is always Equal, the note in Read that the sign is not read, and two summaries on the numeric class that describe the sign as its difference from the binary one. The rounding of the stored value itself stays as it is, including 0.5 giving false.

A test should pin the default first: an untouched sign saves Equal with 1 for true and 0 for false, through both save methods. Then Changed with Value true should save Changed with 0, and reading it back should give Changed and false. Finally, a row read with Changed and saved again through ModAggreg should still be Changed.

@@ -25,7 +25,8 @@
 
 	/// <summary>
 	/// Condition whose value is a boolean; in the database it is stored as the decimal 1 or 0 and
-	/// always compared with BoolSign.Equal.
+	/// compared with IdSign, which is BoolSign.Equal unless it is set otherwise or Read loads
+	/// another sign.
 	/// </summary>
 	public class AggregationBinary
 	{
@@ -36,9 +37,16 @@
 		public SqlInt32 IdEventCondition;
 		/// <summary>
 		/// Written as 1 or 0; Read restores it as true only when the stored value rounds to a
-		/// positive integer.
+		/// positive integer. When IdSign is BoolSign.Changed there is nothing to compare with, so
+		/// this field is ignored on saving and 0 is written.
 		/// </summary>
 		public bool Value;
+		/// <summary>
+		/// Comparison sign, sent as a TinyInt and read back from column 1 as a byte cast to
+		/// BoolSign. It starts as Equal, so callers that never set it store an equality condition;
+		/// BoolSign.Changed stores a condition on any change of the value.
+		/// </summary>
+		public BoolSign IdSign = BoolSign.Equal;
 		/// <summary>
 		/// Id of the AggregationValues row the condition refers to; Read takes it from the joined
 		/// row.
@@ -63,209 +71,9 @@
 				sql = new SqlStmt( AGS.SqlConn);
 				sql.BeginTransaction();
 
-				SqlDecimal condValue = new SqlDecimal( Value ? 1m : 0m );
-
-				sql.Query = "EXEC addEventCondition @idParam, @idAggregateValue, @idSign, @start, @value " ;
-				sql.AddParameter( "@idParam", SqlDbType.Int, idParameter );
-				sql.AddParameter( "@idAggregateValue", SqlDbType.Int, IdAggregateValue );
-				// This variant has no sign field, so the comparison is fixed to Equal.
-				sql.AddParameter( "@idSign", SqlDbType.TinyInt, BoolSign.Equal );
-				sql.AddParameter( "@start", SqlDbType.DateTime, AGS.Servers.Now.ToUniversalTime() );
-				sql.AddParameter( "@value", SqlDbType.Decimal, 15, 3, condValue );
-				sql.PrepareQuery();
-				sql.ExecuteNonQuery();
-
-				sql.Close();
-				sql.Commit();
-			}
-			catch ( System.Data.SqlClient.SqlException e )
-			{
-				// Failure path: close, then roll back; if the rollback itself throws, that error
-				// is the one logged and shown, and the original SqlException is not logged.
-				if (sql != null)
-					sql.Close();
-				try
-				{
-					if (sql != null)
-						sql.Rollback();
-				}
-				catch ( Exception re )
-				{
-					Logs.Log( Logs.LogLevel.Warning, re );
-					TorlafenMessageBox.Show( re.Message, LC.Localizer[ "Messages.SqlError" ], MessageBoxButtons.OK, MessageBoxIconA.Error );
-					return SqlStmt.NullInt;
-				}
-				Logs.Log( Logs.LogLevel.Warning, e );
-				TorlafenMessageBox.Show( LC.Localizer[ "Messages.DbSaveError" ] + e.Message, LC.Localizer[ "Messages.SqlError" ], MessageBoxButtons.OK, MessageBoxIconA.Error );
-				return SqlStmt.NullInt;
-			}
-
-			return ( int ) idParameter;
-		}
-
-		/// <summary>
-		/// Appends a condition after the existing idEventCondition through addNextEventCondition,
-		/// using the same field values as AddAggreg. On success it returns the idEventCondition
-		/// that was passed in, not an id produced by the procedure; after a SqlException it returns
-		/// SqlStmt.NullInt.
-		/// </summary>
-		public int ModAggreg( SqlInt32 idEventCondition, SqlInt32 idParameter )
-		{
-			SqlStmt sql = null;
-			try
-			{
-				sql = new SqlStmt( AGS.SqlConn);
-				sql.BeginTransaction();
-
-				SqlDecimal condValue = new SqlDecimal( Value ? 1m : 0m );
-
-				sql.Query = "EXEC addNextEventCondition @idEventCondition, @idParameter, @idAggregateValue, @idSign, @start, @value " ;
-				sql.AddParameter( "@idEventCondition", SqlDbType.Int, idEventCondition );
-				sql.AddParameter( "@idParameter", SqlDbType.Int, idParameter );
-				sql.AddParameter( "@idAggregateValue", SqlDbType.Int, IdAggregateValue );
-				sql.AddParameter( "@idSign", SqlDbType.TinyInt, BoolSign.Equal );
-				sql.AddParameter( "@start", SqlDbType.DateTime, AGS.Servers.Now.ToUniversalTime() );
-				sql.AddParameter( "@value", SqlDbType.Decimal, 15, 3, condValue );
-				sql.PrepareQuery();
-				sql.ExecuteNonQuery();
-
-				sql.Close();
-				sql.Commit();
-			}
-			catch ( System.Data.SqlClient.SqlException e )
-			{
-				if (sql != null)
-					sql.Close();
-				try
-				{
-					if (sql != null)
-						sql.Rollback();
-				}
-				catch ( Exception re )
-				{
-					Logs.Log( Logs.LogLevel.Warning, re );
-					TorlafenMessageBox.Show( re.Message, LC.Localizer[ "Messages.SqlError" ], MessageBoxButtons.OK, MessageBoxIconA.Error );
-					return SqlStmt.NullInt;
-				}
-				Logs.Log( Logs.LogLevel.Warning, e );
-				TorlafenMessageBox.Show( LC.Localizer[ "Messages.DbSaveError" ] + e.Message, LC.Localizer[ "Messages.SqlError" ], MessageBoxButtons.OK, MessageBoxIconA.Error );
-				return SqlStmt.NullInt;
-			}
-
-			return ( int ) idEventCondition;
-		}
-
-		/// <summary>
-		/// Loads the active condition for idParam, meaning a row with a null stop, joined to its
-		/// AggregationValues name; if several rows match, only the first one returned is used.
-		/// Returns true when a row was read, and false when none matched or a SqlException
-		/// occurred; in both false cases the fields keep their previous values.
-		/// </summary>
-		public bool Read( SqlInt32 idParam )
-		{
-			// Starts true and is set false only when no row matches; this is the value returned on
-			// the non-error path.
-			bool empty = true;
-			SqlStmt sql = null;
-			try
-			{
-				sql = new SqlStmt( AGS.SqlConn );
-				sql.InitQuery();
-				sql.Append( "select ec.idEventCondition, ec.idSign, ec.value, ec.idAggregateValue, av.name " );
-				sql.Append( "from EventConditions ec, AggregationValues av " );
-				sql.Append( "where ec.idParameter = @idPar and ec.stop is null and av.idAggregateValue = ec.idAggregateValue " );
-				sql.AddParameter( "@idPar", SqlDbType.Int, idParam );
-				sql.PrepareQueryAndBeginTransaction();
-				sql.Execute();
-
-				if ( sql.Read() )
-				{
-					IdEventCondition = sql.GetSqlInt32( 0 );
-					// The sign in column 1 is not read here. The stored decimal is rounded with
-					// Math.Round's default to-even rule: 1.0 gives 1 and true, 0.4 gives 0 and
-					// false, and 0.5 also rounds to 0 and gives false.
-					int tmp = ( int ) Math.Round( sql.GetDouble( 2 ), 0 );
-					Value = tmp > 0;
-
-					IdAggregateValue = sql.GetSqlInt32( 3 );
-					AggregateName = sql.GetString( 4 );
-				}
-				else
-				{
-					empty = false;
-				}
-				sql.Close();
-				sql.Commit();
-			}
-			catch ( System.Data.SqlClient.SqlException e )
-			{
-				if (sql != null)
-					sql.Close();
-				try
-				{
-					if (sql != null)
-						sql.Rollback();
-				}
-				catch ( Exception re )
-				{
-					Logs.Log( Logs.LogLevel.Warning, re );
-					TorlafenMessageBox.Show( re.Message, LC.Localizer[ "Messages.SqlError" ], MessageBoxButtons.OK, MessageBoxIconA.Error );
-					return false;
-				}
-				Logs.Log( Logs.LogLevel.Warning, e );
-				TorlafenMessageBox.Show( LC.Localizer[ "Messages.DbReadError" ] + e.Message, LC.Localizer[ "Messages.SqlError" ], MessageBoxButtons.OK, MessageBoxIconA.Error );
-				return false;
-			}
-			finally
-			{
-				// Runs on every path, including after the Close already done in the try or catch
-				// block.
-				if ( sql != null )
-				{
-					sql.Close();
-				}
-			}
-			return empty;
-		}
-	}
-
-
-	/// <summary>
-	/// Condition on a numeric value compared with IdSign; the double is stored through a
-	/// decimal(15,3) parameter.
-	/// </summary>
-	public class AggregationAnalog
-	{
-		public SqlInt32 IdEventCondition;
-		/// <summary>
-		/// Compared value; Read assigns the stored number as a double without rounding.
-		/// </summary>
-		public double Value;
-		public SqlInt32 IdAggregateValue;
-		/// <summary>
-		/// Comparison sign, sent as a TinyInt and read back from column 1 as a byte cast to
-		/// BoolSign.
-		/// </summary>
-		public BoolSign IdSign;
-		public string AggregateName;
-
-		/// <summary>
-		/// Same flow as AggregationBinary.AddAggreg, but the sign comes from IdSign and the value
-		/// is the numeric Value.
-		/// </summary>
-		public int AddAggreg( SqlInt32 idParameter )
-		{
-			SqlStmt sql = null;
-			try
-			{
-				sql = new SqlStmt( AGS.SqlConn);
-				sql.BeginTransaction();
-
-				// new decimal(double) throws OverflowException for NaN, infinities or values
-				// outside the decimal range, and that exception is not caught by the SqlException
-				// handler.
-				decimal dec = new decimal( Value );
-				SqlDecimal condValue = new SqlDecimal( dec );
+				// A Changed condition has no value to compare with, so it is always stored with 0.
+				bool storedValue = Value && IdSign != BoolSign.Changed;
+				SqlDecimal condValue = new SqlDecimal( storedValue ? 1m : 0m );
 
 				sql.Query = "EXEC addEventCondition @idParam, @idAggregateValue, @idSign, @start, @value " ;
 				sql.AddParameter( "@idParam", SqlDbType.Int, idParameter );
@@ -281,6 +89,8 @@
 			}
 			catch ( System.Data.SqlClient.SqlException e )
 			{
+				// Failure path: close, then roll back; if the rollback itself throws, that error
+				// is the one logged and shown, and the original SqlException is not logged.
 				if (sql != null)
 					sql.Close();
 				try
@@ -303,8 +113,10 @@
 		}
 
 		/// <summary>
-		/// Same as AggregationBinary.ModAggreg but with the analog sign and value; returns the
-		/// passed idEventCondition, or SqlStmt.NullInt after a SqlException.
+		/// Appends a condition after the existing idEventCondition through addNextEventCondition,
+		/// using the same field values as AddAggreg. On success it returns the idEventCondition
+		/// that was passed in, not an id produced by the procedure; after a SqlException it returns
+		/// SqlStmt.NullInt.
 		/// </summary>
 		public int ModAggreg( SqlInt32 idEventCondition, SqlInt32 idParameter )
 		{
@@ -314,8 +126,9 @@
 				sql = new SqlStmt( AGS.SqlConn);
 				sql.BeginTransaction();
 
-				decimal dec = new decimal( Value );
-				SqlDecimal condValue = new SqlDecimal( dec );
+				// As in AddAggreg, a Changed condition is always stored with 0.
+				bool storedValue = Value && IdSign != BoolSign.Changed;
+				SqlDecimal condValue = new SqlDecimal( storedValue ? 1m : 0m );
 
 				sql.Query = "EXEC addNextEventCondition @idEventCondition, @idParameter, @idAggregateValue, @idSign, @start, @value " ;
 				sql.AddParameter( "@idEventCondition", SqlDbType.Int, idEventCondition );
@@ -354,8 +167,207 @@
 		}
 
 		/// <summary>
-		/// Same query and return value as AggregationBinary.Read, but it also loads the sign and
-		/// keeps the value as an unrounded double.
+		/// Loads the active condition for idParam, meaning a row with a null stop, joined to its
+		/// AggregationValues name; if several rows match, only the first one returned is used.
+		/// Returns true when a row was read, and false when none matched or a SqlException
+		/// occurred; in both false cases the fields keep their previous values.
+		/// </summary>
+		public bool Read( SqlInt32 idParam )
+		{
+			// Starts true and is set false only when no row matches; this is the value returned on
+			// the non-error path.
+			bool empty = true;
+			SqlStmt sql = null;
+			try
+			{
+				sql = new SqlStmt( AGS.SqlConn );
+				sql.InitQuery();
+				sql.Append( "select ec.idEventCondition, ec.idSign, ec.value, ec.idAggregateValue, av.name " );
+				sql.Append( "from EventConditions ec, AggregationValues av " );
+				sql.Append( "where ec.idParameter = @idPar and ec.stop is null and av.idAggregateValue = ec.idAggregateValue " );
+				sql.AddParameter( "@idPar", SqlDbType.Int, idParam );
+				sql.PrepareQueryAndBeginTransaction();
+				sql.Execute();
+
+				if ( sql.Read() )
+				{
+					IdEventCondition = sql.GetSqlInt32( 0 );
+					IdSign = ( BoolSign ) sql.GetInt8( 1 );
+					// The stored decimal in column 2 is rounded to a whole number with
+					// Math.Round's default to-even rule: 1.0 gives 1 and true, 0.4 gives 0 and
+					// false, and 0.5 also rounds to 0 and gives false.
+					int tmp = ( int ) Math.Round( sql.GetDouble( 2 ), 0 );
+					Value = tmp > 0;
+
+					IdAggregateValue = sql.GetSqlInt32( 3 );
+					AggregateName = sql.GetString( 4 );
+				}
+				else
+				{
+					empty = false;
+				}
+				sql.Close();
+				sql.Commit();
+			}
+			catch ( System.Data.SqlClient.SqlException e )
+			{
+				if (sql != null)
+					sql.Close();
+				try
+				{
+					if (sql != null)
+						sql.Rollback();
+				}
+				catch ( Exception re )
+				{
+					Logs.Log( Logs.LogLevel.Warning, re );
+					TorlafenMessageBox.Show( re.Message, LC.Localizer[ "Messages.SqlError" ], MessageBoxButtons.OK, MessageBoxIconA.Error );
+					return false;
+				}
+				Logs.Log( Logs.LogLevel.Warning, e );
+				TorlafenMessageBox.Show( LC.Localizer[ "Messages.DbReadError" ] + e.Message, LC.Localizer[ "Messages.SqlError" ], MessageBoxButtons.OK, MessageBoxIconA.Error );
+				return false;
+			}
+			finally
+			{
+				// Runs on every path, including after the Close already done in the try or catch
+				// block.
+				if ( sql != null )
+				{
+					sql.Close();
+				}
+			}
+			return empty;
+		}
+	}
+
+
+	/// <summary>
+	/// Condition on a numeric value compared with IdSign; the double is stored through a
+	/// decimal(15,3) parameter.
+	/// </summary>
+	public class AggregationAnalog
+	{
+		public SqlInt32 IdEventCondition;
+		/// <summary>
+		/// Compared value; Read assigns the stored number as a double without rounding.
+		/// </summary>
+		public double Value;
+		public SqlInt32 IdAggregateValue;
+		/// <summary>
+		/// Comparison sign, sent as a TinyInt and read back from column 1 as a byte cast to
+		/// BoolSign.
+		/// </summary>
+		public BoolSign IdSign;
+		public string AggregateName;
+
+		/// <summary>
+		/// Same flow as AggregationBinary.AddAggreg, but the stored value is the numeric Value,
+		/// whatever IdSign is.
+		/// </summary>
+		public int AddAggreg( SqlInt32 idParameter )
+		{
+			SqlStmt sql = null;
+			try
+			{
+				sql = new SqlStmt( AGS.SqlConn);
+				sql.BeginTransaction();
+
+				// new decimal(double) throws OverflowException for NaN, infinities or values
+				// outside the decimal range, and that exception is not caught by the SqlException
+				// handler.
+				decimal dec = new decimal( Value );
+				SqlDecimal condValue = new SqlDecimal( dec );
+
+				sql.Query = "EXEC addEventCondition @idParam, @idAggregateValue, @idSign, @start, @value " ;
+				sql.AddParameter( "@idParam", SqlDbType.Int, idParameter );
+				sql.AddParameter( "@idAggregateValue", SqlDbType.Int, IdAggregateValue );
+				sql.AddParameter( "@idSign", SqlDbType.TinyInt, IdSign );
+				sql.AddParameter( "@start", SqlDbType.DateTime, AGS.Servers.Now.ToUniversalTime() );
+				sql.AddParameter( "@value", SqlDbType.Decimal, 15, 3, condValue );
+				sql.PrepareQuery();
+				sql.ExecuteNonQuery();
+
+				sql.Close();
+				sql.Commit();
+			}
+			catch ( System.Data.SqlClient.SqlException e )
+			{
+				if (sql != null)
+					sql.Close();
+				try
+				{
+					if (sql != null)
+						sql.Rollback();
+				}
+				catch ( Exception re )
+				{
+					Logs.Log( Logs.LogLevel.Warning, re );
+					TorlafenMessageBox.Show( re.Message, LC.Localizer[ "Messages.SqlError" ], MessageBoxButtons.OK, MessageBoxIconA.Error );
+					return SqlStmt.NullInt;
+				}
+				Logs.Log( Logs.LogLevel.Warning, e );
+				TorlafenMessageBox.Show( LC.Localizer[ "Messages.DbSaveError" ] + e.Message, LC.Localizer[ "Messages.SqlError" ], MessageBoxButtons.OK, MessageBoxIconA.Error );
+				return SqlStmt.NullInt;
+			}
+
+			return ( int ) idParameter;
+		}
+
+		/// <summary>
+		/// Same as AggregationBinary.ModAggreg but with the analog sign and value; returns the
+		/// passed idEventCondition, or SqlStmt.NullInt after a SqlException.
+		/// </summary>
+		public int ModAggreg( SqlInt32 idEventCondition, SqlInt32 idParameter )
+		{
+			SqlStmt sql = null;
+			try
+			{
+				sql = new SqlStmt( AGS.SqlConn);
+				sql.BeginTransaction();
+
+				decimal dec = new decimal( Value );
+				SqlDecimal condValue = new SqlDecimal( dec );
+
+				sql.Query = "EXEC addNextEventCondition @idEventCondition, @idParameter, @idAggregateValue, @idSign, @start, @value " ;
+				sql.AddParameter( "@idEventCondition", SqlDbType.Int, idEventCondition );
+				sql.AddParameter( "@idParameter", SqlDbType.Int, idParameter );
+				sql.AddParameter( "@idAggregateValue", SqlDbType.Int, IdAggregateValue );
+				sql.AddParameter( "@idSign", SqlDbType.TinyInt, IdSign );
+				sql.AddParameter( "@start", SqlDbType.DateTime, AGS.Servers.Now.ToUniversalTime() );
+				sql.AddParameter( "@value", SqlDbType.Decimal, 15, 3, condValue );
+				sql.PrepareQuery();
+				sql.ExecuteNonQuery();
+
+				sql.Close();
+				sql.Commit();
+			}
+			catch ( System.Data.SqlClient.SqlException e )
+			{
+				if (sql != null)
+					sql.Close();
+				try
+				{
+					if (sql != null)
+						sql.Rollback();
+				}
+				catch ( Exception re )
+				{
+					Logs.Log( Logs.LogLevel.Warning, re );
+					TorlafenMessageBox.Show( re.Message, LC.Localizer[ "Messages.SqlError" ], MessageBoxButtons.OK, MessageBoxIconA.Error );
+					return SqlStmt.NullInt;
+				}
+				Logs.Log( Logs.LogLevel.Warning, e );
+				TorlafenMessageBox.Show( LC.Localizer[ "Messages.DbSaveError" ] + e.Message, LC.Localizer[ "Messages.SqlError" ], MessageBoxButtons.OK, MessageBoxIconA.Error );
+				return SqlStmt.NullInt;
+			}
+
+			return ( int ) idEventCondition;
+		}
+
+		/// <summary>
+		/// Same query and return value as AggregationBinary.Read, but it keeps the value as an
+		/// unrounded double.
 		/// </summary>
 		public bool Read( SqlInt32 idParam )
 		{
